Several members of Mkto only hand on or lightly rework a value the object already holds, yet they take more code than they need. IstString inspects the runtime type of a property that can only be a string, Error repeats the validation call that the column indexer already makes, and simple accessors such as Bezeichnung, KennzeichenInt and Mandant are spread over many lines. That hides how little they do and leaves two validation calls to keep alike. Make these members short and direct, with the same results, exceptions and change notifications as today.

I start with what these members do. Bezeichnung returns mkto_bez, KennzeichenStr returns mkto_mkto, Anzeigetext joins the two with a space, KennzeichenInt converts mkto_mkto to a number, and Mandant forwards both ways to mkto_mandant. None of them makes a decision of its own. Even so, each accessor is opened out into a block of four lines or more, while Error and the indexer at the end of the class already use the one-line get form.

IstString is the one place where the logic itself misleads. It evaluates mkto_mkto?.GetType() == typeof(string), which reads as though the property could hold different types. KennzeichenStr returns the same property as a string without a cast, and string is a sealed type, so a value that is present always has exactly that runtime type. The only question left in the expression is whether there is a value at all.

That makes the replacement a plain null comparison. With mkto_mkto set to "A1", the present expression compares the type of a string with typeof(string) and gives true; the new one finds a non-null reference and gives true. With mkto_mkto null, the conditional access yields a null type, the comparison gives false, and the null check gives false too. An empty string gives true under both, so I must not be tempted into string.IsNullOrEmpty, which would flip that case.

I do wonder whether IstString should instead say if the marker is non-numeric, because its neighbour KennzeichenInt suggests such a use. That would be a different answer for a value like "000042", which counts as text today. Whoever reads the flag probably relies on the present answer, so I keep it and put a short comment beside it that states why a null check is enough.

The second real overlap is validation. Error calls ErmittleFehlermeldung with string.Empty, _Pruefung and this; the indexer makes the same call with columnName in the first position. These are one operation with one varying argument. If the validator or the way the message is obtained ever changes, both lines have to be changed together, and nothing in the compiler would point out that one was missed.

I let Error ask the indexer for the empty column name. For Error the call that finally runs is identical: ErmittleFehlermeldung receives string.Empty, the same static _Pruefung and the same instance. For a column such as "mkto_bez" the indexer path does not change at all. A separate private helper for both would work as well, but it would add a third member only to wrap a single call, when the indexer already has the right shape.

The comments there have to follow. The one on Error explains the empty name, and it should now also say that the check itself runs through the indexer. The one on the indexer speaks of a single column only, which would be incomplete once Error goes through it, so it needs to mention the whole-object case. MktoPruefung still receives a Mkto and a property name through FuehrePruefungenDurch, so its signature is not touched.

For the plain accessors I use the one-line block form and not expression-bodied members. Expression bodies would be shorter still, but Error and the indexer show the get { return ...; } style, and a third way of writing a property would work against the aim. Where an accessor carries a remark worth keeping, I place it directly above the accessor, just as Error does with its own.

KennzeichenInt deserves care because its remark describes exceptions. The body stays Convert.ToInt32(this.mkto_mkto), so "000042" still gives 42, null still gives 0, non-numeric text still throws FormatException and a value outside the int range still throws OverflowException. Switching to int.TryParse would look tidy but would hide those errors, which is not what is wanted. Anzeigetext likewise keeps its concatenation: "A1" with a null mkto_bez still gives "A1 " with the trailing space.

The two members with setters are mkto_passwort_entschluesselt and Mandant. The first passes through CheckPropertyChanged with its own name, its backing field and the incoming value; those arguments stay exactly as they are, and the only difference in the call is the explicit this qualifier. Mandant continues to assign mkto_mandant rather than the field behind it, because going straight to the field would bypass the notification under the column name that its summary promises.

No public name, type or attribute moves. The backend takes an ObservableCollection<Mkto> in PruefeMailVerbindungsdaten, and nothing about that collection or its elements changes for it. Bindings that read Error or a column message get the same text, because the same arguments reach the same method. The one thing I would still check is whether anything derives from Mkto and declares an indexer of its own; Error would keep using the one declared here, so even that should be harmless.

A test should pin the values more than the form. I would assert IstString for null, the empty string and "A1"; KennzeichenInt for null, "000042" and a non-numeric text; and Anzeigetext with a null mkto_bez. For validation, Error should equal the indexer's answer for string.Empty on both a valid and an invalid object. Finally, setting Mandant and mkto_passwort_entschluesselt with a PropertyChanged handler attached should report "mkto_mandant" and "mkto_passwort_entschluesselt" respectively, assuming the shared helper raises the event as its name suggests.

@@ -60,11 +60,8 @@
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get
-            {
-                // Returns null while mkto_bez is unset; callers that display it must handle null.
-                return this.mkto_bez;
-            }
+            // Returns null while mkto_bez is unset; callers that display it must handle null.
+            get { return this.mkto_bez; }
         }
 
         /// <summary>
@@ -73,12 +70,9 @@
         [IgnoreDataMember]
         public override string Anzeigetext
         {
-            get
-            {
-                // String concatenation treats a null part as empty, so mkto_mkto "A1" with
-                // mkto_bez null gives "A1 " and never throws.
-                return this.mkto_mkto + " " + this.mkto_bez;
-            }
+            // String concatenation treats a null part as empty, so mkto_mkto "A1" with
+            // mkto_bez null gives "A1 " and never throws.
+            get { return this.mkto_mkto + " " + this.mkto_bez; }
         }
 
         /// <summary>
@@ -87,10 +81,7 @@
         [IgnoreDataMember]
         public string KennzeichenStr
         {
-            get
-            {
-                return this.mkto_mkto;
-            }
+            get { return this.mkto_mkto; }
         }
 
         /// <summary>
@@ -99,13 +90,10 @@
         [IgnoreDataMember]
         public int KennzeichenInt
         {
-            get
-            {
-                // Convert.ToInt32 on a string returns 0 for null, throws FormatException for
-                // non-numeric text and OverflowException outside the int range. For example
-                // "000042" gives 42.
-                return Convert.ToInt32(this.mkto_mkto);
-            }
+            // Convert.ToInt32 on a string returns 0 for null, throws FormatException for
+            // non-numeric text and OverflowException outside the int range. For example
+            // "000042" gives 42.
+            get { return Convert.ToInt32(this.mkto_mkto); }
         }
 
         /// <summary>
@@ -114,10 +102,9 @@
         [IgnoreDataMember]
         public bool IstString
         {
-            get
-            {
-                return this.mkto_mkto?.GetType() == typeof(string);
-            }
+            // mkto_mkto can only hold a string, so every value that is set counts as text, the
+            // empty string included.
+            get { return this.mkto_mkto != null; }
         }
 
         /// <summary>
@@ -131,17 +118,11 @@
         [StringLaenge(100)]
         public string mkto_passwort_entschluesselt
         {
-            get
-            {
-                return this._mkto_passwort_entschluesselt;
-            }
-
-            set
-            {
-                // Goes through the same change helper as the stored columns, so bindings are
-                // notified when the decrypted value is replaced.
-                CheckPropertyChanged("mkto_passwort_entschluesselt", ref this._mkto_passwort_entschluesselt, ref value);
-            }
+            get { return this._mkto_passwort_entschluesselt; }
+
+            // Goes through the same change helper as the stored columns, so bindings are
+            // notified when the decrypted value is replaced.
+            set { this.CheckPropertyChanged("mkto_passwort_entschluesselt", ref this._mkto_passwort_entschluesselt, ref value); }
         }
 
         public MailserverVerbindungsart MailserverVerbindungsart
@@ -282,15 +263,9 @@
         /// </summary>
         public byte Mandant
         {
-            get
-            {
-                return this.mkto_mandant;
-            }
-
-            set
-            {
-                this.mkto_mandant = value;
-            }
+            get { return this.mkto_mandant; }
+
+            set { this.mkto_mandant = value; }
         }
 
         /// <summary>
@@ -637,14 +612,15 @@
         public string Error
         {
             // An empty column name asks the shared MktoPruefung for the message that covers the
-            // whole object.
-            get { return this.ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
+            // whole object; the check itself runs through the indexer.
+            get { return this[string.Empty]; }
         }
 
         public string this[string columnName]
         {
-            // Returns the message for a single column. _Pruefung is static, so every instance is
-            // checked by the same MktoPruefung object.
+            // Returns the message for a single column, or for the whole object when the name is
+            // empty. _Pruefung is static, so every instance is checked by the same MktoPruefung
+            // object.
             get { return this.ErmittleFehlermeldung(columnName, _Pruefung, this); }
         }
     }
